Editing a bill rewrites its day-book receipt only if that receipt already exists. The edit path updates PCSNP_DAYBOOK_MANAGEMENT by bill number and then reports success, whether or not a row was touched. A bill with no receipt row in the day book therefore stays out of the day book after every edit, even though its header and receivable rows are correct. The day book should always hold one receipt per saved bill. When an edit finds no receipt for the bill, it should create one, numbered from the receipt series the same way a new bill is.

Today the edit branch of IUBILL first checks that the bill exists in PCSNP_BILLPRINT. It then opens a transaction, replaces the line items and updates the header. After that it runs an UPDATE on PCSNP_DAYBOOK_MANAGEMENT, matching Narration, Session and Firm against the bill number, session and firm. The result of that ExecuteNonQuery is thrown away. If no day-book row carries the bill number in Narration, the statement changes nothing and the transaction commits. The user sees "BILL UPDATED SUCCESSFULLY", and the bill is still missing from the day book.

The receivable table already gets better handling on the same path. For customer credit or no mode, the code looks up the PCSNP_AR_CUSTSETTLEMENT row and either updates it or inserts one. So the edit path already has the idea of "update if present, otherwise create". The day book is the one ledger table left without it, even though the new-bill path writes exactly one receipt for every settlement mode. That includes customer credit, which also books the gross amount as Amount.

The cause is simply that the update is trusted to find its row. An UPDATE that matches nothing is not an error in SQL Server, so neither catch block ever sees the problem.

I want the edit path to read the affected-row count from that UPDATE. When the count is zero, it should insert a receipt in the same shape the new-bill path uses. That means a "Receipt" DayBook_Type, a Reference_No drawn from GETRECEIPTSERIES with "Receipt" and the session, DayBook_Head "WOP", the settlement buckets worked out at the top of the method, TaxableAmt and Tax from the text boxes, Amount from settamount, Pay_Amount "0.00", and Narration set to the bill number. Because both the stored procedure and the insert get the same transaction, a failure in either one rolls back the whole edit, as the finally block already describes.

The new-bill path calls GETCURRRECEIPTSERIES once the commit is done and the connection is closed. That call probably moves the form's displayed or stored receipt series forward. To keep the two paths consistent, the edit path should call it only when it actually drew a number. A local bool, receiptDrawn, is set inside the insert branch and checked after tran.Commit() and con.Close(). When the receipt row already exists, nothing about numbering changes: no series is drawn and GETCURRRECEIPTSERIES is not called. This matches the existing promise that Reference_No keeps the number drawn when the bill was created.

I considered a different approach: look the row up first with a reader, the way the receivable branch does. The row count from the UPDATE already gives that answer without an extra round trip or an extra reader on the shared connection. I also considered always deleting and reinserting the receipt. That would draw a fresh receipt number on every edit and break the rule that Reference_No stays fixed, so I rejected it.

Take bill "1045" edited to cash with gross "1250.5", when no day-book row has Narration "1045" for this session and firm. Today the update affects 0 rows, the commit succeeds, the message says the bill was updated, and the day book still has no receipt, so the 1250.50 of cash is missing from it. With the new lines, daybookRows is 0. GETRECEIPTSERIES is called and its @CurrSeries output becomes prefno, and a row is inserted with Reference_No equal to that series, Cash "1250.50", every other bucket "0.00", Amount "1250.50", Pay_Amount "0.00" and Narration "1045". After the commit, GETCURRRECEIPTSERIES runs and then the success message appears.

Now take the same bill when its receipt row already exists. The update returns 1, the insert branch is skipped, receiptDrawn stays false, and the behaviour is exactly as today. The row's amounts and mode are rewritten and Reference_No stays untouched.

There are some edge cases. If the update matches more than one row, the count is above zero and nothing is inserted, just as now. If the database session ran with NOCOUNT on, ExecuteNonQuery would report -1. The equality test against zero would then skip the insert, which falls back to today's behaviour rather than creating a duplicate. That is the safer way to fail. The new insert uses the same date field for Date as the update does, so a receipt created on edit carries the edit-time date rather than the bill's original date. It is the same field the new-bill receipt uses for Date, and it matches the update, which also overwrites Date. Any parse failure of date happens in the update's parameters before the insert is reached, so it cannot half-apply.

The comments need to match. The comment above the day-book update currently says no new series number is taken on edit, and that becomes false, so I reword it to say a number is drawn only when no row is found. The file's header comment says an edit updates the day-book row in place, and it should now say the receipt is created when missing. The new-bill comment about Narration being the edit path's match key gains a note that a missing row is recreated in the same shape. The comment before the edit commit should mention that an inserted receipt commits with everything else.

Callers are unaffected. The save handlers call IUBILL and return early on false. The return value is still true on success and false only when an exception is caught, including a possible failure of GETCURRRECEIPTSERIES after the commit, which mirrors the new-bill path.

A test should edit a bill whose day-book row has been removed. It should then assert that exactly one "Receipt" row with that Narration, session and firm exists, with Amount equal to the formatted gross and a non-empty Reference_No. A second edit should leave one row and keep the same Reference_No. Another case should edit a bill that still has its receipt and confirm that the row count stays at one and Reference_No does not change.

@@ -6,7 +6,8 @@
  * those form-level fields feed every insert and update that follows. A new bill writes line items,
  * a header row, a receivable entry for credit or no mode, and a day-book receipt numbered by a
  * stored procedure; an edit replaces the line items and updates the header, day-book and
- * receivable rows in place. Each path does its writes inside one transaction on the form's shared
+ * receivable rows in place, creating a numbered day-book receipt when the bill has none. Each
+ * path does its writes inside one transaction on the form's shared
  * connection, and the method returns false only when an exception is caught.
  */
 #region Using Directives
@@ -304,7 +305,8 @@
                     cmd.Parameters.AddWithValue("@BillType", cmbBILLTYPE.Text.Trim());
                     cmd.Parameters.AddWithValue("@Status", cmbESTATUS.Text.Trim());
                     // Narration holds the bill number, and the edit path matches the day-book row
-                    // by Narration, Session and Firm.
+                    // by Narration, Session and Firm; when an edit finds no such row it writes a
+                    // new receipt in this same shape.
                     cmd.Parameters.AddWithValue("@Narration", txtORDERNO.Text.Trim());
                     cmd.Parameters.AddWithValue("@Session", session);
                     cmd.Parameters.AddWithValue("@Firm", firm);
@@ -411,8 +413,10 @@
                         cmd.ExecuteNonQuery();
                         // Updates the day-book receipt in place, finding it by the bill number in
                         // Narration. Reference_No is not in the SET list, so the receipt number
-                        // drawn when the bill was created stays, and no new series number is
-                        // taken.
+                        // drawn when the bill was created stays. A new series number is taken only
+                        // when no receipt row is found, and receiptDrawn records that so the
+                        // series is advanced after the commit.
+                        bool receiptDrawn = false;
                         string query5 = "update PCSNP_DAYBOOK_MANAGEMENT set Date=@Date,DayBook_Type=@DayBook_Type,Settlement_Mode=@Settlement_Mode,DayBook_Head=@DayBook_Head,Cash=@Cash,CBCard=@CBCard,Cheque=@Cheque,Credit=@Credit,Transfer_Amt=@Transfer_Amt,PAYTM=@PAYTM,TaxableAmt=@TaxableAmt,Tax=@Tax,Amount=@Amount,Pay_Amount=@Pay_Amount,BillType=@BillType,Status=@Status where Narration=@Narration and Session=@Session and Firm=@Firm";
                         cmd = new SqlCommand(query5, con, tran);
                         cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(date));
@@ -434,7 +438,44 @@
                         cmd.Parameters.AddWithValue("@Narration", txtORDERNO.Text.Trim());
                         cmd.Parameters.AddWithValue("@Session", session);
                         cmd.Parameters.AddWithValue("@Firm", firm);
-                        cmd.ExecuteNonQuery();
+                        // The update changes no row when no receipt carries this bill number; in
+                        // that case a receipt is created now, numbered like a new bill's.
+                        int daybookRows = cmd.ExecuteNonQuery();
+                        if (daybookRows == 0)
+                        {
+                            cmd = new SqlCommand("GETRECEIPTSERIES", con, tran);
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddWithValue("@Transaction_Description", "Receipt");
+                            cmd.Parameters.AddWithValue("@Session", session);
+                            cmd.Parameters.Add("@CurrSeries", SqlDbType.VarChar, 30);
+                            cmd.Parameters["@CurrSeries"].Direction = ParameterDirection.Output;
+                            cmd.ExecuteNonQuery();
+                            prefno = cmd.Parameters["@CurrSeries"].Value.ToString();
+                            string query9 = "insert into PCSNP_DAYBOOK_MANAGEMENT(Date,DayBook_Type,Reference_No,Settlement_Mode,DayBook_Head,Cash,CBCard,Cheque,Credit,Transfer_Amt,PAYTM,TaxableAmt,Tax,Amount,Pay_Amount,BillType,Status,Narration,Session,Firm)values(@Date,@DayBook_Type,@Reference_No,@Settlement_Mode,@DayBook_Head,@Cash,@CBCard,@Cheque,@Credit,@Transfer_Amt,@PAYTM,@TaxableAmt,@Tax,@Amount,@Pay_Amount,@BillType,@Status,@Narration,@Session,@Firm)";
+                            cmd = new SqlCommand(query9, con, tran);
+                            cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(date));
+                            cmd.Parameters.AddWithValue("@DayBook_Type", "Receipt");
+                            cmd.Parameters.AddWithValue("@Reference_No", prefno);
+                            cmd.Parameters.AddWithValue("@Settlement_Mode", settmode);
+                            cmd.Parameters.AddWithValue("@DayBook_Head", "WOP");
+                            cmd.Parameters.AddWithValue("@Cash", cashpayment);
+                            cmd.Parameters.AddWithValue("@CBCard", ccredit);
+                            cmd.Parameters.AddWithValue("@Cheque", cheque);
+                            cmd.Parameters.AddWithValue("@Credit", custcredit);
+                            cmd.Parameters.AddWithValue("@Transfer_Amt", tranamt);
+                            cmd.Parameters.AddWithValue("@PAYTM", paytm);
+                            cmd.Parameters.AddWithValue("@TaxableAmt", txtTAXAMT.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Tax", txtGST.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Amount", settamount);
+                            cmd.Parameters.AddWithValue("@Pay_Amount", "0.00");
+                            cmd.Parameters.AddWithValue("@BillType", cmbBILLTYPE.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Status", cmbESTATUS.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Narration", txtORDERNO.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Session", session);
+                            cmd.Parameters.AddWithValue("@Firm", firm);
+                            cmd.ExecuteNonQuery();
+                            receiptDrawn = true;
+                        }
                         // For customer credit or no mode, the receivable row is updated if present
                         // and created otherwise, so a bill switched to credit gains one.
                         if (getsettmode.Equals("G - CUSTOMER CREDIT", StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrEmpty(cmbSMODE.Text.Trim()))
@@ -531,10 +572,16 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
-                        // All edit statements commit together; the existence check ran before the
-                        // transaction and is not part of it.
+                        // All edit statements commit together, including a receipt created above;
+                        // the existence check ran before the transaction and is not part of it.
                         tran.Commit();
                         con.Close();
+                        // As on a new bill, the receipt series is advanced only after the commit,
+                        // and only when this edit drew a number for a missing receipt.
+                        if (receiptDrawn)
+                        {
+                            GETCURRRECEIPTSERIES();
+                        }
                         MessageBox.Show("BILL UPDATED SUCCESSFULLY");
                     }
                     else
